The customer sales summary opens with one fixed look-back period, and any other period has to be entered by hand in both date boxes. For a sales report, the usual periods are today, yesterday, the month so far and the whole of last month, and working out month ends by hand invites mistakes. Let users right-click either date box and pick one of these periods, or go back to the period the form opens with. Picking one should only fill the two dates, not run the query. The opening period and the other filters must stay as they are.

Today the only code that picks a period for the user is in `InitControls`. It reads the system parameter `Report_Query_day`, with "30" as the fallback, sets `ucdtStart` to that many days before today and sets `ucdtEnd` to today. After that the user is alone with two separate date boxes. There is no way to ask for a calendar month, and no way back to the opening period except entering both dates again.

The look-back period and a calendar month rarely coincide. Suppose today is 15 March 2024 and the parameter is 30. The form opens on 14 February to 15 March, a range that mixes parts of two months. Someone who wants February has to set 1 February and then remember that this February ends on the 29th. With the new choice 上月, one click gives 1 February to 29 February. The opening range itself is still 14 February to 15 March.

I want the choices on the date boxes themselves, because that is where the period is chosen. A combo box or a row of buttons would need room in the form's layout, and changing the layout is more than this feature deserves. Keyboard shortcuts would need no room, but nobody would discover them, and they could clash with keys that the base form probably handles. A `ContextMenuStrip` costs no space and can show the names of the periods. The same menu instance can serve both boxes, since every choice sets both dates anyway.

The date boxes are probably composite controls with an inner editor. If that editor is a text box, a right-click on it opens the standard text menu and never reaches a menu set only on the outer control. `AttachDateRangeMenu` therefore walks down through `Controls` and sets the menu on each level. It skips any control that already has a `ContextMenuStrip`, so a menu that was assigned on purpose survives. The price is that an inner text box loses its standard right-click menu, but its keyboard shortcuts for copy and paste do not depend on that menu. I accept this for a date field.

The menu has to be built after `InitializeComponent`, because the date controls do not exist before that call. The constructor is the right place rather than `InitControls`. The base class decides when `InitControls` is called, and if it were ever called twice, building the menu there would add every choice a second time. The constructor runs once per form. It also keeps its empty parameter list, which matters because the report list registers this form by the string "FrmWsmSaleSummary,GetWsmSaleSummary" and so probably creates it by name.

The last choice, 默认范围, must give exactly what the form opens with, so the two should share one piece of code. I move the parameter lookup and the date arithmetic out of `InitControls` into `SetDefaultDateRange` and call it from both places. The parameter name, the "30" fallback and the order in which the two boxes are set all stay the same. `InitControls` still selects index 0 of `cbbTransNo` afterwards, whereas the menu choice leaves the document type alone. A user who has already narrowed the report to returns should not lose that by changing the period.

The month choices start from the first day of the current month. 本月 runs from that day to today, not to the end of the month, because sales after today do not exist yet. For 上月 I take that first day, go back one month for the start and one day for the end. This handles the turn of the year and months of different length without special cases: on 10 January 2024 it gives 1 December 2023 to 31 December 2023. On the first of a month, 本月 is a single day, which is correct.

Every value comes from `DateTime.Today` or from a date built without a time, so all of them are at midnight, just like the dates `InitControls` sets now. Whatever turns the two boxes into query parameters therefore gets the same kind of value as before. Each handler works out its dates when it is clicked, not when the menu is built, so a form left open overnight still gives the right day.

A `ContextMenuStrip` assigned to a control is not disposed along with that control. The form owns this menu, so I dispose it from the form's `Disposed` event. I would rather not rely on the designer's component container here, because it may be null when the designer has no components to put in it.

What should be pinned down is the dates each choice gives: 上月 on a day in January, 上月 in March of a leap year, and 本月 on the first of a month. Another check is that 默认范围 restores the opening dates after a different choice while the document type stays as selected. Finally, a right-click on the inner part of both date boxes should be tried by hand, since that depends on how the control is built. No choice should start a query, because the handlers do nothing but set the two dates.

@@ -5,6 +5,8 @@
  * which decides when each one is called. Every text filter left blank is sent as "%", the same
  * value the "全部" document type maps to, so a blank box and "all" reach the consumer of the entity
  * alike.
+ * Right-clicking either date box offers ready-made periods. Picking one only fills the two date
+ * boxes; the query itself is still started by the user.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -23,11 +25,15 @@
 {
     public partial class FrmWsmSaleSummary : FrmRptQuery
     {
+        // One menu shared by both date boxes, since every choice sets both dates.
+        private readonly ContextMenuStrip dateRangeMenu = new ContextMenuStrip();
+
         public FrmWsmSaleSummary()
         {
             // Creates the filter controls that InitControls and GetSqlWhereCondtions read, so
             // nothing may use them before this runs.
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -59,10 +65,7 @@
         }
         protected override void InitControls()
         {
-            // The look-back in days comes from system parameter Report_Query_day, with "30" as the
-            // fallback; with 30 the range runs from midnight 30 days before today to today.
-            int inint = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-inint); ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultDateRange();
             // Index 0 is "全部", so the first query has no document type restriction.
             cbbTransNo.SelectedIndex = 0;
         }
@@ -120,6 +123,55 @@
         }
         
         #endregion
+
+        #region 日期范围
+
+        private void InitDateRangeMenu()
+        {
+            // The dates are worked out on each click, so a form left open overnight stays right.
+            dateRangeMenu.Items.Add("今天", null, delegate { SetDateRange(DateTime.Today, DateTime.Today); });
+            dateRangeMenu.Items.Add("昨天", null, delegate { SetDateRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)); });
+            dateRangeMenu.Items.Add("本月", null, delegate { SetDateRange(GetMonthStart(), DateTime.Today); });
+            dateRangeMenu.Items.Add("上月", null, delegate { SetDateRange(GetMonthStart().AddMonths(-1), GetMonthStart().AddDays(-1)); });
+            dateRangeMenu.Items.Add(new ToolStripSeparator());
+            dateRangeMenu.Items.Add("默认范围", null, delegate { SetDefaultDateRange(); });
+
+            AttachDateRangeMenu(ucdtStart);
+            AttachDateRangeMenu(ucdtEnd);
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += delegate { dateRangeMenu.Dispose(); };
+        }
+
+        private void AttachDateRangeMenu(Control owner)
+        {
+            // Inner editors are included, because a text box would otherwise open its own menu.
+            if (owner.ContextMenuStrip == null)
+            { owner.ContextMenuStrip = dateRangeMenu; }
+            foreach (Control child in owner.Controls)
+            { AttachDateRangeMenu(child); }
+        }
+
+        private static DateTime GetMonthStart()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        private void SetDefaultDateRange()
+        {
+            // The look-back in days comes from system parameter Report_Query_day, with "30" as the
+            // fallback; with 30 the range runs from midnight 30 days before today to today.
+            int inint = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            SetDateRange(DateTime.Today.AddDays(-inint), DateTime.Today);
+        }
+
+        private void SetDateRange(DateTime begin, DateTime end)
+        {
+            ucdtStart.DateValue = begin;
+            ucdtEnd.DateValue = end;
+        }
+
+        #endregion
     }
 
 
